The progress output of Product_Delete does not show how a run ended. The delete of the Product row prints nothing, so the last message is the same whether that delete is still running, has failed or has been committed. A UPC with no Product row looks like a success, and costbatchdetail is cleared and announced twice. The output should identify the UPC, announce every table once including Product, say when no Product row existed, and end a completed run by saying whether the work is committed or still depends on the caller's transaction. What gets deleted, and rollback on failure, must stay the same.

Product_Delete is meant to be followed through its messages: the header says each step prints a timestamped line, and the comment in Up explains that WITH NOWAIT exists so that a slow delete shows which table it has reached. The Product step breaks that promise. It goes straight from the previous step's END to DELETE FROM Product, with no SELECT of @timeStr and no RAISERROR, and after COMMIT TRANSACTION the procedure simply ends.

The consequence is an ambiguity at the worst point. The header says BatchItem is cleared just before Product, so the BatchItem line is the last thing a watcher sees. That holds while the Product delete is running, after it fails and rolls back, and after everything commits. The Product delete is probably also one of the slower steps, because any foreign keys that point at Product have to be checked, and its time is then blamed on BatchItem.

Take the UPC 0001234567890 with one Product row. Today the output opens with the multistoresupplier line and stops at the BatchItem line, and the UPC appears nowhere. With the new lines it opens with "start Product_Delete for upc 0001234567890", has a "delete Product" line after the BatchItem one, and closes with "committed upc 0001234567890", each carrying its own timestamp. If the Product delete fails, the output stops at "delete Product" beside the server's own error, and no closing line appears.

Now take a mistyped UPC, 0001234567899, that has no Product row. A DELETE that matches nothing is not an error, so today the run passes every check, commits and prints what a successful run prints. I want to keep that tolerance, because clearing leftover rows for a UPC whose Product row is already gone is a reasonable use. The new lines still commit, but print "no Product row for upc 0001234567899" before the closing message.

Telling those cases apart needs the row count of the Product delete, and this is where the order of statements matters. @@ERROR and @@ROWCOUNT are both reset by the next statement, so reading one and then the other loses the second. I save both in a single SELECT straight after the DELETE, into @errorNumber and @productCount, and the check tests the saved error number. The rollback and return under that check stay exactly as they are.

The closing message must not claim too much. COMMIT TRANSACTION inside a procedure only lowers the transaction count by one when the caller already has a transaction open, and the deletes can still be undone by that caller. So after the COMMIT I look at @@TRANCOUNT: above zero, the message says the run is finished and waits for the caller to commit; at zero, it says committed. Printing "committed" in both cases would swap one misleading output for another.

The other false note is costbatchdetail. The step between returndetail and competitiveprice repeats one that already runs earlier in the procedure, with the same message and the same predicate. Inside one transaction the second pass normally finds nothing, yet it shows up as a second costbatchdetail line, which makes a reader wonder whether the run has started over. I drop the later of the two, so the table is still cleared, at the earlier point.

I considered printing an explicit rollback message whenever a step fails. Every step carries its own copy of the check, so doing this honestly means touching all of them, and doing it for Product alone would make that step the odd one out. It is also unnecessary: a failed step leaves its own table name as the last progress line, next to the server error, and the missing closing message confirms that the run did not complete. Moving the whole body to TRY and CATCH would change error handling throughout, which is a much larger decision than this problem calls for.

The opening message goes before BEGIN TRANSACTION, since it belongs to the run and not to any table. It prints @upc as the procedure received it, which also helps with bad input: the parameter is CHAR(13), so a longer value is silently cut to thirteen characters, and the message shows the value that is really used. A shorter value is padded with blanks, which is harmless in the text. All the new messages use severity 10, like the existing ones, so they neither abort the run nor set off a rollback.

For callers, the visible differences are confined to messages: an opening line, a Product line, possibly a line about a missing Product row, a closing line, and one costbatchdetail line fewer. The parameters stay as they are, and the new SELECT statements only assign variables, so no result set appears. Code that matches the message text exactly or counts the lines would notice; I think that is unlikely, but it deserves a quick search. The comments also have to follow, because the header speaks of one message per step and the Up comment says every check directly follows its DELETE.

One deployment point needs checking. The procedure text reaches a database only when this migration runs, and the migration library probably does not repeat a migration it has already recorded. Databases that are past this one would then keep the stored procedure they have until the same body is applied to them some other way. New installations and databases still behind this step pick it up directly.

A test should run the procedure against a scratch database and collect the informational messages. For an existing UPC it should pin down that costbatchdetail appears once, that "delete Product" comes after BatchItem, and that the committed line is last. An unknown UPC should give the missing-row line and still commit. A call inside an open transaction should end with the waiting text, and a rollback by the caller should bring the rows back. A Product delete blocked by a constraint should leave all tables untouched and print no closing line.

@@ -1,10 +1,13 @@
 /*
  * Redefines Product_Delete, which removes one UPC from Product and from each table holding rows
- * for it, all inside one transaction. Each step prints a timestamped progress message and deletes
- * that table's rows for the UPC. If @@ERROR is nonzero, the step rolls back and returns, so a
- * failed step leaves every table as it was. crossreferenceupc and linkageupc are matched on either
- * of their UPC columns, and datafilefor4680 is matched on itemcode. ProductTargetGrossMargin and
- * BatchItem are cleared just before the Product row itself.
+ * for it, all inside one transaction. A run opens with a timestamped message naming the UPC. Each
+ * step then prints its own timestamped progress message and deletes that table's rows for the UPC,
+ * once per table. If @@ERROR is nonzero, the step rolls back and returns, so a failed step leaves
+ * every table as it was, and the run prints no closing message. A run that gets through every step
+ * says so when there was no Product row for the UPC, and closes with a message telling whether the
+ * work is committed or still waits on a transaction of the caller. crossreferenceupc and linkageupc
+ * are matched on either of their UPC columns, and datafilefor4680 is matched on itemcode.
+ * ProductTargetGrossMargin and BatchItem are cleared just before the Product row itself.
  */
 using MigSharp;
 
@@ -28,9 +31,13 @@
             // path. WITH NOWAIT sends each message to the client at once, so a slow delete shows
             // which table it has reached. CONVERT style 109 gives the month name, day, year and
             // time to milliseconds. @@ERROR is reset by every statement, so each check must
-            // directly follow its DELETE. A DELETE that matches no rows is not an error, so tables
-            // without the UPC are passed over. The Product row is removed last, after every table
-            // keyed by the UPC.
+            // directly follow its DELETE. The Product step needs @@ROWCOUNT too, which is reset in
+            // the same way, so it saves both in one SELECT and tests the saved error number. A
+            // DELETE that matches no rows is not an error, so tables without the UPC are passed
+            // over, and a UPC without a Product row is reported but still committed. The Product
+            // row is removed last, after every table keyed by the UPC. If the caller already has a
+            // transaction open, COMMIT only lowers @@TRANCOUNT and the deletes can still be undone,
+            // so the closing message tells that case apart from a real commit.
             string sql = @"ALTER          PROCEDURE [dbo].[Product_Delete]
 	@upc CHAR(13) 
 	,@source VARCHAR(50)
@@ -38,6 +45,11 @@
 AS
 
 DECLARE @timeStr VARCHAR(440)
+DECLARE @errorNumber INT
+DECLARE @productCount INT
+
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] start Product_Delete for upc %s ', 10, 1, @timeStr, @upc) WITH NOWAIT
 
 BEGIN TRANSACTION
 
@@ -138,14 +150,6 @@
 END
 
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-RAISERROR('[%s] delete costbatchdetail ', 10, 1, @timeStr) WITH NOWAIT
-DELETE FROM costbatchdetail WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
-	ROLLBACK TRANSACTION
-	RETURN
-END
-
-SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] delete competitiveprice ', 10, 1, @timeStr) WITH NOWAIT
 DELETE FROM competitiveprice WHERE upc = @upc
 IF @@ERROR <> 0 BEGIN
@@ -250,13 +254,29 @@
 	RETURN
 END
 
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] delete Product ', 10, 1, @timeStr) WITH NOWAIT
 DELETE FROM Product WHERE upc = @upc
-IF @@ERROR <> 0 BEGIN
-	ROLLBACK TRANSACTION
-	RETURN
+SELECT @errorNumber = @@ERROR, @productCount = @@ROWCOUNT
+IF @errorNumber <> 0 BEGIN
+	ROLLBACK TRANSACTION
+	RETURN
+END
+
+IF @productCount = 0 BEGIN
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] no Product row for upc %s ', 10, 1, @timeStr, @upc) WITH NOWAIT
 END
 
 COMMIT TRANSACTION
+
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+IF @@TRANCOUNT > 0 BEGIN
+	RAISERROR('[%s] finished upc %s, waiting for caller to commit ', 10, 1, @timeStr, @upc) WITH NOWAIT
+END
+ELSE BEGIN
+	RAISERROR('[%s] committed upc %s ', 10, 1, @timeStr, @upc) WITH NOWAIT
+END
 ";
             // Running the ALTER only stores the procedure; no rows are deleted until
             // Product_Delete is called with a UPC, source and user name.
